The UV chromatogram extraction settings describe wavelengths in two ways: a centre with a bandwidth for a single wavelength, and a minimum and maximum for max and total wavelength chromatograms, where a maximum of zero means no limits. Nothing in the settings says which wavelengths are actually selected, so every user of them has to repeat those rules. Let callers ask for the signal range and the reference range, and whether a given wavelength belongs to either. An undefined extraction type should be an error when the signal is asked for. Display texts and the serialized form must stay as they are.

The settings hold two separate vocabularies for the same idea. MinWavelength and MaxWavelength are plain limits, while Wavelength and Bandwidth, and likewise RefWavelength and RefBandwidth, are a centre and a width. Which pair matters depends on ExtractionType, and the property summaries say nothing about that. Someone reading "Gets or sets the min wavelength." cannot tell that the value is meant for the max and total types, or what a zero means.

The one place here that spells a rule out is the long display text. For the max type it checks whether MaxWavelength equals zero and then prints just "Max WL"; the total type repeats the same check and prints "Total WL". The meaning of zero is therefore buried in text formatting, written twice, and of no use to code that has to pick points out of a spectrum. Such code probably exists elsewhere and probably carries its own version of the rule, which still has to be checked.

What I want is for the settings to answer the question themselves. GetSignalRange gives the lower and upper wavelength that contribute to the signal, and TryGetReferenceRange does the same for the reference and reports whether a reference applies at all. IsSignalWavelength and IsReferenceWavelength sit on top of those two, so a caller that walks over spectrum points needs no range arithmetic of its own.

The interpretation of the bandwidth is the decision that matters most. I treat it as the full width, centred on the wavelength, because that is what the word means and how a pair such as 254,4 is normally read for a diode array detector. Half goes to each side, so 254 with a bandwidth of 4 covers 252 to 256. The extraction code presumably does the same, but that should be confirmed before anyone replaces existing logic with these methods. I write the meaning into the summaries of Bandwidth and RefBandwidth so that it is no longer left to guesswork.

For a max or total chromatogram without limits I return negative and positive infinity instead of a separate flag. The comparison in IsSignalWavelength then needs no special case, and a caller that intersects the range with the recorded spectrum gets the whole spectrum naturally. Returning zero and zero would be the literal content of the properties, but it would be exactly the trap this work is meant to remove.

The reference is different, because having no reference is not the same as having an unlimited one. An infinite range there would claim that the whole spectrum serves as reference. So TryGetReferenceRange returns false and fills both values with NaN, which fails every ordinary comparison if a caller ignores the result. It returns false when UseReference is off, and also for the max and total types, since UseReference has a public setter and can be switched on for a type to which a reference wavelength does not apply.

Take a total wavelength chromatogram with limits 190 and 400. Today the long display text is "Total WL (190:400)" and the only way to learn whether 401 counts is to know the rules and compare by hand. With the new methods the range is 190 to 400, IsSignalWavelength(400) is true and IsSignalWavelength(401) is false, and the text is still "Total WL (190:400)". With both limits at zero the text stays "Total WL", while the range becomes unlimited and 401 is accepted.

For a single wavelength of 254 with bandwidth 4, reference 360 with bandwidth 100, the signal range comes out as 252 to 256 and the reference as 310 to 410. So 256 belongs to the signal, 257 belongs to neither, and 310 belongs to the reference. Both ends are inclusive, which matches the way limits such as 190:400 are normally understood. If the two bands are set so that they overlap, a wavelength can belong to both, and I leave that to the caller because the settings do not forbid it.

Some inputs are odd but possible, since the properties have plain setters. Limits given the wrong way round, say 400 and 190, are put in order for the range, because an inverted range would silently select nothing. The display text keeps printing them as they were entered. A minimum above zero with a maximum of zero still counts as no limits, because that is the rule the text follows today and a second, slightly different rule would be worse than an imperfect one.

A bandwidth of zero gives a range of a single wavelength, so only an exact match is accepted. I do not add a tolerance, because the right one depends on the spacing of the recorded spectrum, which these settings do not know. A caller in that position can use the centre and find the nearest point. A negative bandwidth yields a lower end above the upper one and therefore matches nothing, which seems a fair answer to a meaningless width.

An extraction type outside the three handled ones gets the text "Undefined ExtractionMode" in the display property. A string property can reasonably fall back like that, but a range cannot, since any numbers I return would look valid. GetSignalRange therefore throws an InvalidOperationException with that same wording, and IsSignalWavelength lets it through. The reference query simply answers that there is no reference.

The zero rule must live in one place if it is to be trusted, so I move it into HasWavelengthLimits and let both the range and the display text rely on it. The two display branches differ only in their label, so FormatWithLimits takes the label and either returns it alone or appends the rounded limits with the invariant culture. The resulting strings are identical to the present ones, including the rounding to whole numbers.

Because the class is marked Serializable and is also turned into XML, I keep the additions to methods and introduce neither fields nor settable properties. An extra public property could end up in the XML, depending on the serializer, and a new field would alter the binary form; methods do neither. This is also why I do not cache the computed range, which would go stale anyway as soon as a setter is used.

Tests should pin down the range for each extraction type, both inclusive ends and a value just outside, the unlimited case, reversed limits, and the reference with UseReference on, off, and on for a total chromatogram. An undefined type should raise the exception for the signal and yield false for the reference. The display texts deserve assertions with and without limits for both labels, since the code that builds them moves even though its output must not.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Holds chromatogram extraction settings.
     /// </summary>
+    /// <remarks>
+    /// A single wavelength chromatogram is described by <see cref="Wavelength"/> and <see cref="Bandwidth"/>,
+    /// a max or total wavelength chromatogram by <see cref="MinWavelength"/> and <see cref="MaxWavelength"/>.
+    /// Use <see cref="GetSignalRange"/> and <see cref="TryGetReferenceRange"/> to get the selected
+    /// wavelengths independent of the extraction type.
+    /// </remarks>
     [Serializable]
     public class UvChromatogramExtractionParameters : BaseExtractionParameters
     {
@@ -27,8 +33,8 @@
         /// if <see cref="ExtractionType"/> is not <see cref="UvChromatogramExtractionType.ExtractedWavelengthChromatogram"/>
         /// </summary>
         /// <param name="extractionType">Selected extraction type.</param>
-        /// <param name="minWavelength">The minimum wave length.</param>
-        /// <param name="maxWavelength">The maximum wave length.</param>
+        /// <param name="minWavelength">The minimum wave length, included in the signal.</param>
+        /// <param name="maxWavelength">The maximum wave length, included in the signal. Zero means no limits.</param>
         /// <param name="spectraDetectorName">Name of the spectra data set.</param>
         /// <param name="spectraDetectorInstance">Spectra data set instance.</param>
         public UvChromatogramExtractionParameters(UvChromatogramExtractionType extractionType, double minWavelength, double maxWavelength, string spectraDetectorName, short spectraDetectorInstance)
@@ -55,6 +61,9 @@
         /// <param name="extractionType">Selected extraction type.</param>
         /// <param name="spectraDetectorName">Name of the spectra data set.</param>
         /// <param name="spectraDetectorInstance">Spectra data set instance.</param>
+        /// <remarks>
+        /// No wavelength limits are set, so a max or total wavelength chromatogram uses the whole spectrum.
+        /// </remarks>
         public UvChromatogramExtractionParameters(UvChromatogramExtractionType extractionType, string spectraDetectorName, short spectraDetectorInstance)
         {
             this.ExtractionType = extractionType;
@@ -115,11 +124,13 @@
 
         /// <summary>
         /// Gets or sets the min wavelength.
+        /// Used for max and total wavelength chromatograms, ignored if <see cref="MaxWavelength"/> is zero.
         /// </summary>
         public double MinWavelength { get; set; }
 
         /// <summary>
         /// Gets or sets the max wavelength.
+        /// Used for max and total wavelength chromatograms, zero means that no limits are set.
         /// </summary>
         public double MaxWavelength { get; set; }
 
@@ -130,6 +141,7 @@
 
         /// <summary>
         /// Gets or sets the bandwidth.
+        /// This is the full width, half of it lies on each side of <see cref="Wavelength"/>.
         /// </summary>
         public double Bandwidth { get; set; }
 
@@ -145,6 +157,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether use reference.
+        /// Only a single wavelength chromatogram can have a reference.
         /// </summary>
         public bool UseReference { get; set; }
 
@@ -155,6 +168,7 @@
 
         /// <summary>
         /// Gets or sets the ref bandwidth.
+        /// This is the full width, half of it lies on each side of <see cref="RefWavelength"/>.
         /// </summary>
         public double RefBandwidth { get; set; }
 
@@ -177,22 +191,9 @@
 
                         return string.Format(CultureInfo.InvariantCulture, "{0:F1},{1:F1} Ref off", System.Math.Round(this.Wavelength, 1), System.Math.Round(this.Bandwidth, 1));
                     case UvChromatogramExtractionType.MaxWavelengthChromatogram:
-                        // A max wavelength of zero means no range was set, so the range is left
-                        // out of the text.
-                        if (this.MaxWavelength == 0)
-                        {
-                            return string.Format(CultureInfo.InvariantCulture, "Max WL");
-                        }
-
-                        // Example: 190 and 400 give "Max WL (190:400)".
-                        return string.Format(CultureInfo.InvariantCulture, "Max WL ({0:F0}:{1:F0})", System.Math.Round(this.MinWavelength, 0), System.Math.Round(this.MaxWavelength, 0));
+                        return this.FormatWithLimits("Max WL");
                     case UvChromatogramExtractionType.TotalWavelengthChromatogram:
-                        if (this.MaxWavelength == 0)
-                        {
-                            return string.Format(CultureInfo.InvariantCulture, "Total WL");
-                        }
-
-                        return string.Format(CultureInfo.InvariantCulture, "Total WL ({0:F0}:{1:F0})", System.Math.Round(this.MinWavelength, 0), System.Math.Round(this.MaxWavelength, 0));
+                        return this.FormatWithLimits("Total WL");
                     default:
                         return "Undefined ExtractionMode";
                 }
@@ -222,6 +223,88 @@
         }
 
         /// <summary>
+        /// Gets the range of wavelengths that contribute to the signal. Both ends are included.
+        /// </summary>
+        /// <param name="lower">The lowest wavelength, negative infinity if no limits are set.</param>
+        /// <param name="upper">The highest wavelength, positive infinity if no limits are set.</param>
+        /// <exception cref="InvalidOperationException">The extraction type is undefined.</exception>
+        public void GetSignalRange(out double lower, out double upper)
+        {
+            switch (this.ExtractionType)
+            {
+                case UvChromatogramExtractionType.ExtractedWavelengthChromatogram:
+                    GetBandLimits(this.Wavelength, this.Bandwidth, out lower, out upper);
+                    break;
+                case UvChromatogramExtractionType.MaxWavelengthChromatogram:
+                case UvChromatogramExtractionType.TotalWavelengthChromatogram:
+                    if (this.HasWavelengthLimits())
+                    {
+                        // The limits can be set in any order, the range is always ascending.
+                        lower = System.Math.Min(this.MinWavelength, this.MaxWavelength);
+                        upper = System.Math.Max(this.MinWavelength, this.MaxWavelength);
+                    }
+                    else
+                    {
+                        lower = double.NegativeInfinity;
+                        upper = double.PositiveInfinity;
+                    }
+
+                    break;
+                default:
+                    throw new InvalidOperationException("Undefined ExtractionMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets the range of wavelengths that contribute to the reference. Both ends are included.
+        /// </summary>
+        /// <param name="lower">The lowest wavelength, not a number if there is no reference.</param>
+        /// <param name="upper">The highest wavelength, not a number if there is no reference.</param>
+        /// <returns>True if a reference is used, otherwise false.</returns>
+        public bool TryGetReferenceRange(out double lower, out double upper)
+        {
+            // UseReference can be set for any extraction type, but it only applies to a
+            // single wavelength chromatogram.
+            if (!this.UseReference || this.ExtractionType != UvChromatogramExtractionType.ExtractedWavelengthChromatogram)
+            {
+                lower = double.NaN;
+                upper = double.NaN;
+                return false;
+            }
+
+            GetBandLimits(this.RefWavelength, this.RefBandwidth, out lower, out upper);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a wavelength contributes to the signal.
+        /// </summary>
+        /// <param name="wavelength">The wavelength to check.</param>
+        /// <returns>True if the wavelength lies in the signal range, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">The extraction type is undefined.</exception>
+        public bool IsSignalWavelength(double wavelength)
+        {
+            double lower;
+            double upper;
+            this.GetSignalRange(out lower, out upper);
+
+            return wavelength >= lower && wavelength <= upper;
+        }
+
+        /// <summary>
+        /// Determines whether a wavelength contributes to the reference.
+        /// </summary>
+        /// <param name="wavelength">The wavelength to check.</param>
+        /// <returns>True if a reference is used and the wavelength lies in its range, otherwise false.</returns>
+        public bool IsReferenceWavelength(double wavelength)
+        {
+            double lower;
+            double upper;
+
+            return this.TryGetReferenceRange(out lower, out upper) && wavelength >= lower && wavelength <= upper;
+        }
+
+        /// <summary>
         /// Converts the extraction parameters to a string representation.
         /// </summary>
         /// <returns>
@@ -257,5 +340,44 @@
         protected override void DoShift(double delta)
         {
         }
+
+        /// <summary>
+        /// Calculates the limits of a band from its center and its full width.
+        /// </summary>
+        /// <param name="center">The center wavelength.</param>
+        /// <param name="bandwidth">The full width of the band.</param>
+        /// <param name="lower">The lower limit.</param>
+        /// <param name="upper">The upper limit.</param>
+        private static void GetBandLimits(double center, double bandwidth, out double lower, out double upper)
+        {
+            // Example: 254 and 4 give 252 and 256.
+            lower = center - (bandwidth / 2);
+            upper = center + (bandwidth / 2);
+        }
+
+        /// <summary>
+        /// Determines whether limits are set for a max or total wavelength chromatogram.
+        /// </summary>
+        /// <returns>False if the max wavelength is zero, otherwise true.</returns>
+        private bool HasWavelengthLimits()
+        {
+            return this.MaxWavelength != 0;
+        }
+
+        /// <summary>
+        /// Appends the wavelength limits to a label. Without limits the label is returned alone.
+        /// </summary>
+        /// <param name="label">The label of the extraction type.</param>
+        /// <returns>The display text.</returns>
+        private string FormatWithLimits(string label)
+        {
+            if (!this.HasWavelengthLimits())
+            {
+                return label;
+            }
+
+            // Example: "Max WL", 190 and 400 give "Max WL (190:400)".
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:F0}:{2:F0})", label, System.Math.Round(this.MinWavelength, 0), System.Math.Round(this.MaxWavelength, 0));
+        }
     }
 }
